When a phone call comes in and the configured callback ring cannot be played, for example because the file was moved or deleted, the ring quietly falls through to the system default sound. The ringing state is still recorded as started, even though PlaySound reported failure. The regular call sound is only tried when the callback setting is exactly an empty string. The ringing state should reflect whether a ring actually started. A callback sound that is missing, unset or unplayable should fall back to the general call sound, so that an incoming call still rings as configured.

For the phoneRinging type, the constructor picks between two sound settings. If Settings.strCallBackSound equals "", it plays Settings.strCallSound. Otherwise it plays the callback sound and never looks at the other. Either way it goes through Play, which calls PlaySound and then sets bPhoneRingStarted to true unconditionally. The only way that flag can stay false is an exception. The extern PlaySound signals failure through its bool return value and does not throw, so the flag says "started" even when nothing started.

The weak spots follow from that. A callback path pointing at a file that no longer exists is a non-empty string, so the fallback never runs. The flags carry no SND_NODEFAULT, so PlaySound falls back to the system default sound instead of the loop the operator configured, and it does not clearly report a failure either. A null callback setting is worse. It is not equal to "", so Play is called with a null name, which PlaySound treats as "stop the current sound". The ring is silenced and the flag still reads true.

I want Play to return whether the sound started and to store that same answer in bPhoneRingStarted. The return value of PlaySound becomes the flag, and the catch block sets it to false, because a throw means nothing started. The old comment there says an exception leaves the flag unchanged, and that is no longer true, so it has to be rewritten. So does the summary on the field, which currently says the flag is set once PlaySound returns without throwing. Play is private, so changing its return type from void to bool touches no caller. Every outside caller uses the static PlaySound and the flag enum directly, and both stay as they are.

In the ringing case, the condition becomes "callback is null or empty, or trying it failed". In that case Play is called with the general call sound. The callback attempt adds SND_NODEFAULT to the usual SND_FILENAME | SND_LOOP | SND_ASYNC flags. Without it, a missing callback file would let PlaySound play the default sound, and the attempt would probably look like a success, so the fallback would never get its chance. The last attempt with strCallSound keeps exactly the flags used today. If neither file works, the behaviour is still whatever PlaySound does without SND_NODEFAULT, so the default beep remains as a last resort, as it is now. I pull the shared flags into a local so the two calls cannot drift apart. A local declared inside a switch section is legal here, because no other case declares that name.

One alternative is to check File.Exists before calling PlaySound. That would need a new import, would miss files that exist but cannot be decoded, and would duplicate the search PlaySound already does. Another is to add SND_NODEFAULT to both attempts. That would silently change what happens when the general call sound is missing too, and that is not what this fix is about. Asking PlaySound itself and trusting its answer is the narrower and more honest choice.

Some examples. With strCallBackSound set to a path whose file has been deleted and strCallSound set to a valid ring file, the present code calls PlaySound once with the dead path, gets a default sound instead of the loop, and sets bPhoneRingStarted to true. With the change, the first call returns false because of SND_NODEFAULT, and Play records false. The second call starts the valid file looping, and the flag ends up true because that call succeeded. With strCallBackSound null, the present code passes null to PlaySound, which stops any playing sound, and marks the ring as started. The new condition treats null like empty and goes straight to the call sound. With an empty callback and a valid call sound, both versions make the same single call with the same flags.

The soundEffects and miscSounds cases, the chat types and StopPlay do not change. The constructor comment noting that the direct PlaySound calls leave bPhoneRingStarted false is still accurate. StopPlay still stops whatever is playing and clears the flag.

A test should pin three things. A missing callback file with a valid call sound ends with the flag true and one fallback call. A null callback behaves like an empty one. When every PlaySound call returns false or throws, bPhoneRingStarted ends false, and not true as it does today when PlaySound returns false.

@@ -41,7 +41,7 @@
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         public static extern bool PlaySound(string filename, int hmodule, int dword);
         /// <summary>
-        /// Set by Play once PlaySound returns without throwing, and cleared by StopPlay.
+        /// Set by Play to whether PlaySound reported that the sound started, and cleared by StopPlay.
         /// </summary>
         public bool bPhoneRingStarted=false;
         public Sounds(SoundType type)
@@ -58,15 +58,15 @@
                     PlaySound(Settings.strMiscSounds, 0, (int)PlaySoundFlags.SND_ASYNC);
                     break;
                 case SoundType.phoneRinging:
-                    // An empty callback sound falls back to the general call sound; SND_LOOP keeps
-                    // the ring repeating until StopPlay stops it.
-                    if (Settings.strCallBackSound == "")
+                    // An empty or missing callback sound, or one that fails to start, falls back to the
+                    // general call sound; SND_LOOP keeps the ring repeating until StopPlay stops it.
+                    // SND_NODEFAULT on the callback attempt makes an unplayable file report failure
+                    // instead of playing the system default sound in place of the ring.
+                    PlaySoundFlags ringFlags = PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_LOOP | PlaySoundFlags.SND_ASYNC;
+                    if (String.IsNullOrEmpty(Settings.strCallBackSound)
+                        || !Play(Settings.strCallBackSound, ringFlags | PlaySoundFlags.SND_NODEFAULT))
                     {
-                        Play(Settings.strCallSound, PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_LOOP | PlaySoundFlags.SND_ASYNC);
-                    }
-                    else
-                    {
-                        Play(Settings.strCallBackSound, PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_LOOP | PlaySoundFlags.SND_ASYNC);
+                        Play(Settings.strCallSound, ringFlags);
                     }
                  
                     break;
@@ -97,17 +97,22 @@
             }
    
         }
-        private void Play(string strFileName, PlaySoundFlags soundFlags)
+        /// <summary>
+        /// Starts the given sound, records in bPhoneRingStarted whether it started and returns that value.
+        /// </summary>
+        private bool Play(string strFileName, PlaySoundFlags soundFlags)
         {
             try
             {
-                // Any exception is swallowed, and the flag is then left unchanged.
-                PlaySound(strFileName, 0, (int)soundFlags);
-                bPhoneRingStarted = true;
+                // PlaySound reports failure through its return value rather than by throwing, so the
+                // flag follows that value. Any exception is swallowed and counts as a failure.
+                bPhoneRingStarted = PlaySound(strFileName, 0, (int)soundFlags);
             }
             catch
             {
+                bPhoneRingStarted = false;
             }
+            return bPhoneRingStarted;
         }
     }
 }
